The monitor log window does not keep up with a running log. New entries are added below the visible part, so once the log is longer than the window, the user has to keep scrolling to see what just happened. A long log also opens on its oldest entries.

The window should open on the newest entries and stay on them as more arrive. If the user scrolls up to read something older, the view must stay put, and the title should show how many entries have arrived since. Returning to the end, or a cleared log, resumes following and restores the plain title.

The new-entry callback queues a call to AddLogEntry on the dispatcher, and that is all it does. AddLogEntry ends by adding the paragraph to the document's blocks. Nothing in either place touches the scroll position, so a paragraph that lands below the visible area stays there until the user goes looking for it. For a window whose purpose is to show what a monitor is reporting now, that is the wrong resting state.

Some numbers make it concrete. Say the content is 1000 units high, the viewport is 300 and the user sits at the very end, at offset 700. An entry 18 units high arrives. Today the content becomes 1018 high, the offset remains 700, and the visible range still stops at 1000, so the new entry is entirely out of sight. After ten such entries the user is 180 units behind, and nothing in the window says so.

The simplest cure would be an unconditional ScrollToEnd after each append. I reject it because it breaks the other half of the use: someone who scrolls up to read an earlier entry would be thrown back to the bottom by every arrival, and on a busy log reading back would be impossible. The window therefore has to know whether the user is at the end, and follow only then.

A checkbox for following would be the explicit alternative. It needs markup, and it asks the user to manage something the scroll position already expresses. Being at the end means "show me the latest", and being above it means "leave me here". I keep a flag, _followNewest, which starts as true and is derived from the scroll position afterwards.

The place to maintain it is the ScrollChanged event, which bubbles up from the scroll viewer inside the rich text box, so one AddHandler call in the constructor is enough. Its arguments separate the two causes I care about. If the extent or viewport height has changed, the content or the window size moved under the user; if the flag is set at that point, the handler scrolls to the end and returns. In every other case it compares the position with the end and sets the flag from the result. Reading the position right after adding the paragraph would be less reliable, because layout has not run yet and the old extent would still be reported.

With that, the first example comes out differently. The entry raises the extent from 1000 to 1018, the handler sees an extent change of 18 with the flag set, and ScrollToEnd takes the offset to 718. That scroll raises a second event with no extent change. There 718 plus 300 reaches 1018, so the flag stays true and the title stays plain.

Now take a window titled "Pump" where the user has scrolled to offset 400 in the same 1000-unit log. 400 plus 300 is 700, short of 999, so following stops. Three entries arrive, the extent grows to 1054 and the offset is left at 400. Under the present lines the title would still read "Pump"; under the new ones it reads "Pump (3 new)". When the user drags down to 754, the sum reaches 1054, following resumes and the title is "Pump" again. The figure counts entries that arrived since the user left the end, so scrolling partway down does not reduce it. That is simple to explain and needs no measuring of individual paragraphs.

The comparison allows one unit of slack, because offsets and heights are doubles and an exact test could leave the window stuck just short of the end after rounding. Resizing needs care too. If the window shrinks while following, the viewport change sends the view back to the end. If it grows while the user is reading back, the handler falls through to the position test, so a window enlarged until the last entry is in view starts following again, which is what the user sees anyway.

I also considered an append and a mouse wheel turn landing in the same event, where the follow branch would swallow the user's scroll. Appends are queued at Background priority, which is below both input and rendering, so the layout for a wheel turn should normally finish before the next append runs. I therefore leave out any extra logic to untangle the two. It is still worth trying by hand against a fast log.

Clearing should reset everything. An unseen count that refers to removed entries would be false, and an empty log has no older entry to stay on. The queued clear therefore goes through the same FollowNewest helper as reaching the end does, which sets the flag, zeroes the count and rewrites the title. Both callbacks already do their work on the dispatcher, and scroll events are raised on the UI thread, so the new fields are touched from that one thread and need no lock.

For callers, the constructor signature is unchanged. The submission data model creates the window from its name and its log and calls ShowWindow straight away without keeping the instance, so it has no opportunity to set Title later and have it overwritten. What does change is what the user sees on opening: the first layout reports an extent change while the flag is still true, so a long log opens at its newest entries. Only the new-entry callback raises the count, so entries placed by any other route do not appear as new.

A test should pin down four things on a UI thread with a log taller than the window. At the end, an append leaves the last paragraph in view. Scrolled up, an append leaves the offset alone and the title gains the right count. Returning to the end restores the exact title that was passed in. Clearing while scrolled up does the same, and the next long run of entries is followed. One thing remains to be checked in the markup: the text box must do its own scrolling, because inside an outer scroll viewer it would grow to full height and these events would describe the wrong element.

@@ -3,10 +3,13 @@
  * source's cleared and new-entry events, replays the existing entries and shows the window;
  * OnClosing detaches the same handlers. Event callbacks may arrive off the UI thread, so they
  * queue their work on the window's Dispatcher at Background priority.
+ * The view follows the newest entry while it is scrolled to the end. Once the user scrolls up it
+ * stays where it is, and the title counts the entries that have arrived since.
  */
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Threading;
 using Obratia.Ico.DataModel;
@@ -22,6 +25,28 @@
         /// May be null; the window then shows an empty log and subscribes to nothing.
         /// </summary>
         MonitorLogDataSource _dataSource;
+
+        /// <summary>
+        /// How far from the end the view may be and still count as being at the end; offsets and
+        /// heights are doubles and may be rounded.
+        /// </summary>
+        private const double EndTolerance = 1.0;
+
+        /// <summary>
+        /// The title as passed in, without the count of unseen entries.
+        /// </summary>
+        private readonly string _baseTitle;
+
+        /// <summary>
+        /// True while the view is at the end of the log and should stay there. UI thread only.
+        /// </summary>
+        private bool _followNewest = true;
+
+        /// <summary>
+        /// Number of entries that arrived since the user left the end of the log. UI thread only.
+        /// </summary>
+        private int _unseenCount;
+
         #region Constructor
         public MonitorLogWindow(string title, MonitorLogDataSource dataSource)
         {
@@ -29,7 +54,11 @@
 
             InitializeComponent();
 
+            _baseTitle = title;
             this.Title = title;
+
+            // The event bubbles up from the scroll viewer inside the rich text box.
+            this.LogRichTextBox.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(this.LogRichTextBox_OnScrollChanged));
 
             // Starts from an empty document so only log entries appear.
             this.LogRichTextBox.Document.Blocks.Clear();
@@ -45,6 +74,7 @@
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(() =>
             {
                 this.LogRichTextBox.Document.Blocks.Clear();
+                this.FollowNewest();
             }));
 
         }
@@ -55,6 +85,12 @@
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(() =>
             {
                 this.AddLogEntry(newEntry);
+
+                if (!_followNewest)
+                {
+                    _unseenCount++;
+                    this.UpdateTitle();
+                }
             }));
         }
 
@@ -110,6 +146,46 @@
             this.LogRichTextBox.Document.Blocks.Add(paragraph);
         }
 
+        /// <summary>
+        /// Keeps the view at the end when the content or the window size changes, and otherwise
+        /// notes whether the user has left the end or come back to it.
+        /// </summary>
+        private void LogRichTextBox_OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            bool layoutChanged = e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+            if (layoutChanged && _followNewest)
+            {
+                this.LogRichTextBox.ScrollToEnd();
+                return;
+            }
+
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance)
+            {
+                this.FollowNewest();
+            }
+            else
+            {
+                _followNewest = false;
+            }
+        }
+
+        /// <summary>
+        /// Resumes following; all entries count as seen from here on.
+        /// </summary>
+        private void FollowNewest()
+        {
+            _followNewest = true;
+            _unseenCount = 0;
+            this.UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            this.Title = _unseenCount > 0
+                ? string.Format("{0} ({1} new)", _baseTitle, _unseenCount)
+                : _baseTitle;
+        }
+
         #endregion Methods
         #region Properties
         #endregion Properties
